Once a dimension set is recorded as missing for a family, it counts as missing for as long as the cache lives, even after the type has been created or the family reloaded. Let callers withdraw a single recorded set, or everything recorded for a family, and learn whether anything was withdrawn. A type that goes missing again can then be recorded afresh. Existing recording and lookup must behave as before.

The cache today only grows. AddToCache appends a dimension set when IsInCache finds no equal one, and IsInCache answers whether any entry of the family satisfies IsEqual. Nothing takes an entry back out. That matters because FramingSymbolUtils holds the cache in a private static field, so a record probably outlives the moment when it was true. After a type has been created, the cache still says it is missing, and if it disappears again later, the new finding looks like an old one.

I could have the owner replace the whole cache with a new instance, but that throws away the findings for every other family because one was resolved. The record is kept per family and per dimension set, so withdrawal should work at those same two levels. I add RemoveFromCache, which takes the same arguments as AddToCache and IsInCache, and RemoveFamilyFromCache, which takes only the family name. Both return a bool, so a caller can tell a real withdrawal from a request that matched nothing.

The point that needs care is the tolerance. Values are not compared exactly, so two entries can each be far enough apart to be recorded separately while a third set lying between them equals both. If I removed only the first match, IsInCache could still return true for the very set just withdrawn. I therefore use RemoveAll with the same IsEqual predicate that the lookup uses, so IsInCache returns false for that set straight afterwards. When the list becomes empty I drop the family key as well, so a family with nothing missing leaves no trace and its next entry starts a new list, as a first entry does.

Take family "Stud" with the recorded set 0.5, 1.0, 0.125, 0.01 for width, height, bf and tf. At present IsInCache returns true for it from then on, with no call that changes this. With the new methods, RemoveFromCache for that set returns true, IsInCache then returns false, and a second removal returns false. If "Stud" also holds 0.5, 1.0, 0.25, 0.01, and the tolerance is well below that difference in bf, this entry stays recorded. Removing under "stud" returns false and leaves "Stud" alone, since family keys are case-sensitive.

Tests should pin down those results, plus removal from a family that was never recorded, re-adding a set after its removal, and RemoveFamilyFromCache clearing one family while another keeps its entries. A case with two close entries and a set between them would guard the RemoveAll choice, though its numbers depend on the tolerance inside IsDoublesEqual, which still has to be checked. Existing callers compile and get the same answers, because recording and lookup are untouched; the code that creates types has to call the removal before anyone sees a difference. The header comment describes only how entries arrive, so I extend it to say how they leave.

@@ -2,6 +2,8 @@
  * Records, per family name, the dimension sets (width, height, bf, tf) that were found missing,
  * without duplicate entries. A family's list is created on its first entry, and AddToCache appends
  * only when IsInCache finds no equal entry.
+ * Once a type is no longer missing, RemoveFromCache withdraws its dimension set, and
+ * RemoveFamilyFromCache withdraws everything recorded for a family.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,33 @@
             return containsCurrentMissingType;
         }
 
+        // Withdraws a dimension set, for example after its type has been created.
+        // Returns false when nothing equal was recorded for the family.
+        public bool RemoveFromCache(string familyName, MissingData data)
+        {
+            List<MissingData> familyData;
+            if (!_cache.TryGetValue(familyName, out familyData))
+            {
+                return false;
+            }
+
+            // Values are compared with a tolerance, so several entries may equal the given one.
+            // All of them are removed, otherwise IsInCache could still find the set.
+            var isRemoved = familyData.RemoveAll(d => d.IsEqual(data)) > 0;
+            if (familyData.Count == 0)
+            {
+                _cache.Remove(familyName);
+            }
+            return isRemoved;
+        }
+
+        // Withdraws all dimension sets of a family, for example after it has been reloaded.
+        // Returns false when nothing was recorded for the family.
+        public bool RemoveFamilyFromCache(string familyName)
+        {
+            return _cache.Remove(familyName);
+        }
+
         private readonly Dictionary<string, List<MissingData>> _cache;
 
         public class MissingData
